The archive tests check only part of what they archive, so some wrong results would still pass. The shared-batch test reads back only the first fax's two page files. The separate-batch test never checks that both faxes were reported archived and marked, which fax went into which batch, the queue ID on each batch, or what was stored. The failure test never shows that its one stored document really belongs to F2, that F2 was marked, or that no page of the broken fax remains. Each test should pin down every fax it archives.

The three archive tests share one pattern. They call ArchiveFaxes, load the index.xml that the server writes into its storage folder, and compare parts of it with what they expect. Each one stops short of checking everything it sets up. I think that is a gap in the tests rather than a question of style. A result the tests do not look at could be wrong, and ArchiveFaxes would still pass.

In the shared-batch test, the page files are gathered in document order, but only pages[0] and pages[1] are read. Those belong to F1. F2's image, the three bytes 1, 2, 3, and F2's XML document are never compared. The test does not check the page count either. If the server stored F2's image under F1's bytes, or kept an extra orphan page, the test would still pass. The comment already says how the pages are ordered: each fax's image comes before its XML. So I extend that to indexes 2 and 3 and first assert that there are exactly four pages. An image document with more than one page would break the index arithmetic, and the length check reports that clearly.

The separate-batch test is the weakest of the three. It ignores the list that ArchiveFaxes returns and never checks marking. Suppose both faxes come back as not archived while documents still reach the index. The current assertions on batch ids and document status would pass, and so would a client that forgot to call Mark. The shared-batch test already asserts an empty list and that both faxes are marked. I make this test do the same, which means holding F1 and F2 in variables instead of creating them inside the list.

The batches in that test are also checked without their scanQueue attribute. The shared-batch test shows the server writes that attribute, and the queue ID 7 is exactly what AddDocumentsToSeparateBatches must carry over to every new batch. For the first batch the projection changes from "1 0 true true" to "1 7 0 true true". The documents are matched only by batch and status. A client that swapped the faxes between batches, or archived them under the wrong type, would not be caught. I add documentType and the value of keyword 11 to the projection. Keyword 11 holds "ToFaxNumber of F1" for the first fax, so the expected rows become "1 1 101 ToFaxNumber of F1" and "2 1 101 ToFaxNumber of F2". To pick that keyword I select the keyword element whose id attribute is 11. The shared-batch projection already reads that attribute, so I rely on nothing new about the index format.

I also read back the stored pages in that test. Each fax supplies one byte, so joining each page's bytes with commas gives "1" and "2". Joining them into strings keeps the comparison flat, and it does not depend on how xUnit compares nested arrays. The test's opening comment, that there is one batch per fax and no XML document, stays true. The document list is still asserted to hold exactly two rows.

In the failure test, F2 is created inline, so nothing can check that it was marked. The final assertion only says that the single document has no batch attribute. Which fax that document came from is never checked. Say the broken fax left a document behind and F2 was stored but also listed as failed. The Equal on notArchived would catch that case. A subtler case would not be caught: a page from the broken upload kept in the index next to F2's document. So I hold F2 in a variable named last, assert last.Marked, and check that the document's keyword 11 is "ToFaxNumber of F2". Then I assert there is a single page element anywhere in the index, and that its file holds the single byte 2.

The edge cases are about not over-reaching. I do not assert anything about batch elements in the failure test. With a default scan queue, the existing comments only promise that the document has no batch attribute. I also leave the empty fax and the broken fax as they are. Their return order, their unmarked state and the disposal of the BreakingStream stay asserted exactly as before. No existing check is dropped or loosened. Every old comparison is either kept or replaced by one that includes it and compares more.

The comments need to follow the new checks. The shared-batch comment about page order now names all four indexes. In the separate-batch test, the comments for the batch and document assertions mention the queue ID, the type, and what keyword 11 proves. The failure test's comment explains why the keyword and the single page prove that the document is F2's. The header comment at the top of the class says the tests load index.xml. Now they also read back the page files it lists, so I mention that.

For concrete values: in the separate-batch test, say ArchiveFaxes stored both documents correctly but returned both faxes as failed. Today the test passes. With the new lines, Assert.Empty fails on the returned list. If the client put F2 into batch 1, the document rows would start with "1 1 101 ToFaxNumber of F2". The comparison against "1 1 101 ToFaxNumber of F1" would fail, where today the bare "1 1" would match.

@@ -4,7 +4,8 @@
  * documents to a fresh temp folder. Tests cover login through Ping, the lookup lists, and how
  * ArchiveFaxes uploads faxes: one shared batch or one batch per document, the extra XML document,
  * keyword values, marking, and what comes back when a fax cannot be archived. Each archive test
- * checks its results by loading the index.xml that the server writes into its storage folder.
+ * checks its results by loading the index.xml that the server writes into its storage folder, and
+ * reads back the page files that the index lists.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,14 @@
             Assert.Equal(new[] { "101 1 0 0/11=ToFaxNumber of F1 3/13=Billing", "102   0/24=F1", "101 1 0 0/11=ToFaxNumber of F2 3/13=Billing", "102   0/24=F2" },
                 index.Elements("document").Select(d => string.Join(" ", new[] { (string)d.Attribute("documentType"), (string)d.Attribute("batch"), (string)d.Attribute("status") }
                     .Concat(d.Descendants("keyword").Select(k => k.Parent.Attribute("id").Value + "/" + k.Attribute("id").Value + "=" + k.Value)))));
-            // Page files are taken in document order, so index 0 is the first fax's image and
-            // index 1 is its XML.
+            // Page files are taken in document order, so each fax's image is followed by its XML:
+            // index 0 and 1 belong to the first fax, index 2 and 3 to the second.
             string[] pages = index.Descendants("page").Select(p => Path.Combine(_storage, p.Attribute("file").Value)).ToArray();
+            Assert.Equal(4, pages.Length);
             Assert.Equal(image, File.ReadAllBytes(pages[0]));
             Assert.Equal(first.XML, File.ReadAllText(pages[1]));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(pages[2]));
+            Assert.Equal(second.XML, File.ReadAllText(pages[3]));
         }
 
         [Fact]
@@ -113,15 +117,24 @@
             // no XML document.
             FaxRule.ArchivalSettings settings = archivalSettings(new FaxRule.ArchivalSettings.OnBaseScanQueue { ID = 7, AddDocumentsToSeparateBatches = true }, 0);
 
-            new OnBaseServer(_url, "admin", "secret").ArchiveFaxes(engine(), settings, new List<IFax> { new TestFax("F1", new byte[] { 1 }), new TestFax("F2", new byte[] { 2 }) });
+            TestFax first = new TestFax("F1", new byte[] { 1 }), second = new TestFax("F2", new byte[] { 2 });
+
+            // As with the shared batch, an empty list back means every fax was archived, and each
+            // fax is marked.
+            Assert.Empty(new OnBaseServer(_url, "admin", "secret").ArchiveFaxes(engine(), settings, new List<IFax> { first, second }));
+            Assert.True(first.Marked && second.Marked);
 
             XElement index = XElement.Load(Path.Combine(_storage, "index.xml"));
-            // Batches are numbered 1 and 2, each at status 0 because InitialStatus is left unset,
-            // and both are closed and transitioned.
-            Assert.Equal(new[] { "1 0 true true", "2 0 true true" }, index.Elements("batch").Select(b => string.Join(" ", new[] { "id", "status", "closed", "transitioned" }.Select(a => b.Attribute(a).Value))));
-            // Each document points to its own batch and has status 1, whereas the documents in the
-            // shared batch had status 0.
-            Assert.Equal(new[] { "1 1", "2 1" }, index.Elements("document").Select(d => d.Attribute("batch").Value + " " + d.Attribute("status").Value));
+            // Batches are numbered 1 and 2, each takes the queue's ID and sits at status 0 because
+            // InitialStatus is left unset, and both are closed and transitioned.
+            Assert.Equal(new[] { "1 7 0 true true", "2 7 0 true true" }, index.Elements("batch").Select(b => string.Join(" ", new[] { "id", "scanQueue", "status", "closed", "transitioned" }.Select(a => b.Attribute(a).Value))));
+            // Each document is of type 101, points to its own batch and has status 1, whereas the
+            // documents in the shared batch had status 0. Keyword 11 shows that batch 1 holds F1
+            // and batch 2 holds F2.
+            Assert.Equal(new[] { "1 1 101 ToFaxNumber of F1", "2 1 101 ToFaxNumber of F2" }, index.Elements("document").Select(d => string.Join(" ", d.Attribute("batch").Value, d.Attribute("status").Value, d.Attribute("documentType").Value,
+                d.Descendants("keyword").Single(k => k.Attribute("id").Value == "11").Value)));
+            // Each document has the one page its fax supplied.
+            Assert.Equal(new[] { "1", "2" }, index.Descendants("page").Select(p => string.Join(",", File.ReadAllBytes(Path.Combine(_storage, p.Attribute("file").Value)))));
         }
 
         [Fact]
@@ -131,20 +144,27 @@
             TestFax empty = new TestFax("F1", null);
             BreakingStream breaking = new BreakingStream();
             TestFax broken = new TestFax("F3", null) { Attachment = breaking };
+            TestFax last = new TestFax("F2", new byte[] { 2 });
             FaxRule.ArchivalSettings settings = archivalSettings(new FaxRule.ArchivalSettings.OnBaseScanQueue(), 0);
 
             // F2 comes last, so failures earlier in the list do not stop the faxes after them.
-            List<IFax> notArchived = new OnBaseServer(_url, "admin", "secret").ArchiveFaxes(engine(), settings, new List<IFax> { empty, broken, new TestFax("F2", new byte[] { 2 }) });
+            List<IFax> notArchived = new OnBaseServer(_url, "admin", "secret").ArchiveFaxes(engine(), settings, new List<IFax> { empty, broken, last });
 
             // Faxes that fail come back in input order and stay unmarked, and the broken stream is
-            // still disposed.
+            // still disposed. F2, which follows them, is marked.
             Assert.Equal(new IFax[] { empty, broken }, notArchived);
             Assert.False(empty.Marked || broken.Marked);
+            Assert.True(last.Marked);
             Assert.True(breaking.Disposed);
-            XElement document = Assert.Single(XElement.Load(Path.Combine(_storage, "index.xml")).Elements("document"));
+            XElement index = XElement.Load(Path.Combine(_storage, "index.xml"));
+            XElement document = Assert.Single(index.Elements("document"));
             // With a default scan queue, the single stored document, from F2, has no batch
-            // attribute.
+            // attribute. Its keyword 11 and the only page in the index show that it really is F2's
+            // and that no page of the broken fax was left behind.
             Assert.Null(document.Attribute("batch"));
+            Assert.Equal("ToFaxNumber of F2", document.Descendants("keyword").Single(k => k.Attribute("id").Value == "11").Value);
+            XElement page = Assert.Single(index.Descendants("page"));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(_storage, page.Attribute("file").Value)));
         }
 
         private static RulesEngine engine()
